The child health check print picks its form by looking for fragments such as 3月 or 6月 in the check age text. A check recorded as 1岁6月 or 36月 therefore gets the infant form, because both contain 6月. When the age has no form at all, such as 4岁, nothing is printed and the user is not told why. The form should follow the age the record actually states, whether written in months, in years or in both, and the same way for both print formats. An age without a form should produce a clear message naming it.

The choice of print tool in m_mthBeginPrint rests on the print type and the text of m_strCheckage_vchr. For the infant form the code asks whether the text contains 满月, 3月 or 6月, or equals 8月龄 or 8月. For the next form it asks whether the text contains 12月, 18月, 24月 or 30月, and for the last one it wants exactly 3岁. The same three questions are written out twice, once for print type "2" and once for everything else.

The weakness is that Contains knows nothing about numbers. The fragment 6月 sits inside 16月, 36月 and 1岁6月, and 3月 sits inside 13月, 23月 and 2岁3月. The infant condition comes first, so any such text is caught there before a later branch can look at it. The comment above that condition says that the 8-month ages must be equal while the others need only appear. That is presumably there because 18月 contains 8月, and the same care is missing for 3月 and 6月.

Take the text 1岁6月 with print type "2". Under the present lines, Contains("6月") is true and the tool becomes clsChildHealthCheckedPrintTool_CS, the form for the youngest children. The child is eighteen months old and belongs on clsLSChildHealthCheckedPrintTool_CS. With the age read as a number, 岁 gives 12 months, 月 gives 6, the total is 18, and the second form is chosen.

Take 36月 next. Today it contains 6月, so it also ends on the infant form, although it is the same age as 3岁. Read as months it is 36, which is also what 3岁 yields, so both go to clsSSChildHealthCheckedPrintTool. By contrast 18月龄 contains neither 3月 nor 6月 and is not equal to 8月, so it reaches the second branch today. It still reads as 18 and still lands there.

I could patch the conditions by turning every Contains into an equality with two spellings, as is done for 8月. That would stop the wrong matches, but it would reject harmless variants the present code accepts, such as a note after the age, and it would still not understand years and months together. Reordering the branches so the larger numbers come first would not help either, because 1岁6月 contains none of the larger fragments. A list of spellings only moves the problem, so I prefer to read the age itself.

The design has two steps. m_intGetCheckAgeMonths turns the text into months, and m_enmGetCheckStage maps months to one of three age groups or to None. m_mthBeginPrint works the group out once, before it looks at the print type, and both formats then compare against the same value. Keeping the two chains of tool creation as they are is deliberate: the tools are different concrete types that are cast before they receive their records, and folding that together would widen the change without improving the choice.

Reading the text needs a few rules. 满月 carries no digit, so it is recognised by name and counts as 1 month. Otherwise I take the digits directly in front of the first 月, allowing 个 in between, and the digits directly in front of 岁. Years count as twelve months each, and 半 right after 岁 adds six when no month figure is given. Because the digits are taken as a whole run, 16月 is 16 and never 6.

One combination needs its own rule. A text such as 2岁(24月) states the same age twice. It contains 24月 and gets the second form today, and plain addition would make it 48 and lose the form. A month figure of twelve or more beside a year can hardly be a remainder, so I treat it as the whole age and ignore the years. The text then reads as 24 and keeps its form.

The supported ages stay a short fixed set: 1, 3, 6 and 8 months for the first form, 12, 18, 24 and 30 for the second, and 36 for the third. I do not turn them into ranges. A check at 5 months matches nothing today, and deciding which column of a form it belongs in is a question for whoever owns the forms. What does widen is spelling: 1月龄 joins 满月, 1岁 joins 12月, 2岁 joins 24月, and 3个月 joins 3月.

The second gap is the silence. When no branch matches, m_objPrintTool stays null, blnPrint becomes false and the method returns, so the user asks for a print and gets no explanation. This matters more with exact reading, because texts such as 16月 used to produce a form, although a wrong one, and now have none. So that path gets a message box that names the age text. For 4岁 the present lines simply return; the new ones show 检查年龄[4岁]没有对应的打印表格！ and then return the same way.

A record with a null age text is a smaller effect of the same step. The present condition calls Contains on it and throws a null reference exception. Reading it as an age gives -1, meaning no age is stated, which maps to None and ends in the same message with empty brackets. That is a reasonable outcome, because the user learns that the record lacks an age instead of meeting an exception.

Callers should notice nothing else. The module initialisation creates this class from a string and a flag and needs no change, since the constructor and the overridden methods keep their signatures. The new members are private. The comments that describe matching by fragments, and the description at the top of the source, have to follow, because they would otherwise document a rule that is gone.

One thing still has to be checked. The print tools receive the whole record and probably look at the same age text to decide which column to fill. If they compare it with fixed spellings, 1岁6月 would now reach the right form but might leave its column empty. I would not rewrite the text before handing the record over, because that would change what is printed. It is better to try the combined spellings against each tool and handle any gap there.

Tests should pin down the pairs that go wrong today: 1岁6月 and 18月 give the same tool, 36月 and 3岁 give the same tool, and neither goes to the infant form. They should hold for print type "2" and for any other value. Beside them belong the spellings that already work, namely 满月, 3月龄, 6月龄, 8月, 8月龄, 12月龄, 24月龄 and 30月龄, together with 2岁(24月). Finally 16月, 4岁 and 3岁半 should all end with the message, a null tool and blnPrint false.

@@ -3,7 +3,9 @@
  * list. m_mthGetMainData turns the patient ID into a resident code, keeps it in
  * m_strInhabitantCode and builds the entries, optionally tagging each date with the hjalriria
  * name. m_mthBeginPrint reuses that code, strips the tag, reloads the record and picks a print
- * tool by print type and check age. blnPrint carries the outcome of m_mthBeginPrint to
+ * tool by print type and check age. The age is read as a number of months, so 18月 and 1岁6月 get
+ * the same form, and an age that has no form is reported to the user and not printed.
+ * blnPrint carries the outcome of m_mthBeginPrint to
  * m_mthPrintPage, which draws only when it is true, and m_mthEndPrint releases the tool. The calls
  * therefore have to come in the order GetMainData, BeginPrint, PrintPage, EndPrint, all on the
  * same object.
@@ -70,6 +72,30 @@
         /// uses clsSSChildHealthCheckedPrintTool in both cases.
         /// </summary>
         private string m_strPrintType = ""; 
+
+        /// <summary>
+        /// Age groups that the printed forms are divided into. Both print formats use the same
+        /// groups and differ only in the tool they create for them.
+        /// </summary>
+        private enum enmCheckStage
+        {
+            /// <summary>
+            /// No form exists for the age, or the text states no age
+            /// </summary>
+            None,
+            /// <summary>
+            /// 满月, 3, 6 and 8 months
+            /// </summary>
+            Infant,
+            /// <summary>
+            /// 12, 18, 24 and 30 months
+            /// </summary>
+            Toddler,
+            /// <summary>
+            /// 3 years
+            /// </summary>
+            ThreeYears
+        }
 
         /// <summary> 
         /// 信息构造 
@@ -229,20 +255,19 @@
             objInhabitantBaseInfo_VO.m_strInhabitantName = objInhabitantRecord_VO.m_strINHABITANTNAME_VCHR; 
             objInhabitantBaseInfo_VO.m_strInhabitantID = objInhabitantRecord_VO.m_strINHABITANTCODE_CHR; 
 
-            // Here the tool is created per print, chosen by format and by this record's check age.
-            // An age that matches no branch below leaves it null, and nothing is printed.
+            // Worked out once for both formats, so they cannot disagree about an age.
+            int intAgeMonths = m_intGetCheckAgeMonths(objChildHealCheckRecord_VO.m_strCheckage_vchr);
+            enmCheckStage enmStage = m_enmGetCheckStage(intAgeMonths);
+
+            // Here the tool is created per print, chosen by format and by this record's age group.
+            // The group None has no branch below, so the tool stays null and the user is told.
             m_objPrintTool = null;
             // Exact string compare: only "2" takes this branch, and any other value, null
             // included, takes the else branch.
             if (this.m_strPrintType == "2") 
             { 
-                // Branches are tried in order and the first match wins. The 8-month ages must
-                // equal 8月龄 or 8月, while the other ages need only appear somewhere in the text.
-                if (objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("满月") ||
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("3月") ||
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("6月") ||
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr == "8月龄" || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr == "8月") 
+                // The groups exclude each other, so the order of the branches does not matter.
+                if (enmStage == enmCheckStage.Infant)
                 { 
                     // Each branch follows the same order: create the tool, init it with null, then
                     // cast back to the concrete type to hand it the records.
@@ -250,17 +275,13 @@
                     m_objPrintTool.m_mthInitPrintTool(null); 
                     ((clsChildHealthCheckedPrintTool_CS)this.m_objPrintTool).m_mthSetPrintInfo(objInhabitantRecord_VO, objChildHealCheckRecord_VO); 
                 } 
-                else if (
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("12月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("18月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("24月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("30月")) 
+                else if (enmStage == enmCheckStage.Toddler)
                 { 
                     m_objPrintTool = new clsLSChildHealthCheckedPrintTool_CS(); 
                     m_objPrintTool.m_mthInitPrintTool(null); 
                     ((clsLSChildHealthCheckedPrintTool_CS)this.m_objPrintTool).m_mthSetPrintInfo(objInhabitantRecord_VO, objInhabitantBaseInfo_VO, objChildHealCheckRecord_VO); 
                 } 
-                else if (objChildHealCheckRecord_VO.m_strCheckage_vchr == "3岁") 
+                else if (enmStage == enmCheckStage.ThreeYears)
                 { 
                     m_objPrintTool = new clsSSChildHealthCheckedPrintTool(); 
                     m_objPrintTool.m_mthInitPrintTool(null); 
@@ -269,28 +290,19 @@
             } 
             else 
             { 
-                if (
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("满月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("3月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("6月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr == "8月龄" || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr == "8月") 
+                if (enmStage == enmCheckStage.Infant)
                 { 
                     m_objPrintTool = new clsChildHealthCheckedPrintTool(); 
                     m_objPrintTool.m_mthInitPrintTool(null); 
                     ((clsChildHealthCheckedPrintTool)this.m_objPrintTool).m_mthSetPrintInfo(objInhabitantRecord_VO, objChildHealCheckRecord_VO); 
                 } 
-                else if (
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("12月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("18月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("24月") || 
-                    objChildHealCheckRecord_VO.m_strCheckage_vchr.Contains("30月")) 
+                else if (enmStage == enmCheckStage.Toddler)
                 { 
                     m_objPrintTool = new clsLSChildHealthCheckedPrintTool(); 
                     m_objPrintTool.m_mthInitPrintTool(null); 
                     ((clsLSChildHealthCheckedPrintTool)this.m_objPrintTool).m_mthSetPrintInfo(objInhabitantRecord_VO, objInhabitantBaseInfo_VO, objChildHealCheckRecord_VO); 
                 } 
-                else if (objChildHealCheckRecord_VO.m_strCheckage_vchr == "3岁") 
+                else if (enmStage == enmCheckStage.ThreeYears)
                 { 
                     m_objPrintTool = new clsSSChildHealthCheckedPrintTool(); 
                     m_objPrintTool.m_mthInitPrintTool(null); 
@@ -301,6 +313,9 @@
 
             if (m_objPrintTool == null)
             {
+                // The age is shown as recorded, so the user can see which entry has no form.
+                System.Windows.Forms.MessageBox.Show("检查年龄[" + objChildHealCheckRecord_VO.m_strCheckage_vchr + "]没有对应的打印表格！", "提示",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 // Also keeps m_mthPrintPage from calling into the null tool.
                 this.blnPrint = false;
                 return;
@@ -340,5 +355,104 @@
 
             base.m_mthEndPrint(); 
         } 
+
+        /// <summary>
+        /// Reads the check age text as a number of months. 满月 counts as 1 month and each 岁 as
+        /// 12, so 18月龄, 1岁6月 and 1岁半 all give 18.
+        /// </summary>
+        /// <param name="p_strCheckAge">Check age as stored in the record</param>
+        /// <returns>Age in months, or -1 when the text states no age</returns>
+        private static int m_intGetCheckAgeMonths(string p_strCheckAge)
+        {
+            if (string.IsNullOrEmpty(p_strCheckAge))
+            {
+                return -1;
+            }
+
+            // The only age written without a number, so it has to be known by name.
+            if (p_strCheckAge.Contains("满月"))
+            {
+                return 1;
+            }
+
+            int intYearIndex = p_strCheckAge.IndexOf('岁');
+            int intYears = m_intGetNumberBefore(p_strCheckAge, intYearIndex);
+            int intMonths = m_intGetNumberBefore(p_strCheckAge, p_strCheckAge.IndexOf('月'));
+
+            // Twelve months or more beside a year repeat the whole age, as in 2岁(24月), and must
+            // not be added to it.
+            if (intYears < 0 || intMonths >= 12)
+            {
+                return intMonths;
+            }
+
+            int intTotal = intYears * 12;
+            if (intMonths >= 0)
+            {
+                intTotal += intMonths;
+            }
+            else if (intYearIndex + 1 < p_strCheckAge.Length && p_strCheckAge[intYearIndex + 1] == '半')
+            {
+                intTotal += 6;
+            }
+            return intTotal;
+        }
+
+        /// <summary>
+        /// Reads the whole number that stands directly before a unit, so 16月 gives 16 and never 6.
+        /// </summary>
+        /// <param name="p_strText">Text to read</param>
+        /// <param name="p_intUnitIndex">Position of the unit, negative when the text lacks it</param>
+        /// <returns>The number, or -1 when there is none</returns>
+        private static int m_intGetNumberBefore(string p_strText, int p_intUnitIndex)
+        {
+            if (p_intUnitIndex < 0)
+            {
+                return -1;
+            }
+
+            int intEnd = p_intUnitIndex;
+            // 3个月 means the same as 3月.
+            if (intEnd > 0 && p_strText[intEnd - 1] == '个')
+            {
+                intEnd--;
+            }
+
+            int intStart = intEnd;
+            while (intStart > 0 && p_strText[intStart - 1] >= '0' && p_strText[intStart - 1] <= '9')
+            {
+                intStart--;
+            }
+
+            int intNumber;
+            return int.TryParse(p_strText.Substring(intStart, intEnd - intStart), out intNumber) ? intNumber : -1;
+        }
+
+        /// <summary>
+        /// Finds the age group whose form covers a check age. Only the fixed check ages have a
+        /// form; the months between them do not.
+        /// </summary>
+        /// <param name="p_intMonths">Age in months, or -1 when unknown</param>
+        /// <returns>The age group, None when there is no form</returns>
+        private static enmCheckStage m_enmGetCheckStage(int p_intMonths)
+        {
+            switch (p_intMonths)
+            {
+                case 1:
+                case 3:
+                case 6:
+                case 8:
+                    return enmCheckStage.Infant;
+                case 12:
+                case 18:
+                case 24:
+                case 30:
+                    return enmCheckStage.Toddler;
+                case 36:
+                    return enmCheckStage.ThreeYears;
+                default:
+                    return enmCheckStage.None;
+            }
+        }
     } 
 }
